The camera is always locked rigidly onto the hero, so every small jump, knock-back or landing jolts the whole view. Level designers should be able to make the camera trail the hero smoothly instead. By default it should still follow exactly as today. A respawn or teleport must still move the view at once rather than sliding across the level. The view must also stay inside the level bounds.

Every LateUpdate, CameraFollow computes a target from the hero's position. It clamps that target so the view stays inside 0 to LEVELWIDTH+1 by 0 to LEVELHEIGHT+1, then writes it straight into transform.position. Nothing damps the motion, so inside the clamp the view moves exactly as much as the hero does in each frame. Then updateRange publishes the visible rectangle from wherever the camera ended up, and the level objects use it for their culling.

I want an optional follow smoothing, measured in seconds, that defaults to 0. At 0 the current snapping path runs unchanged. The level tests expect the camera to sit on the hero's x, about 23, with rangeMinX between 14 and 15, so the default must not change. When the value is positive, I move the camera toward the clamped target with Vector3.SmoothDamp and keep a velocity field between frames. I prefer SmoothDamp to a Lerp by a fixed factor because a Lerp factor depends on frame rate, while SmoothDamp uses Time.deltaTime and a time constant a designer can reason about. SmoothDamp starts from the current position, which is already inside the level, and heads toward a target that is clamped. It does not overshoot, so the view stays within the bounds without a second clamp.

Smoothing by itself would handle respawns badly. After a lost heart the hero can reappear far away, and the camera would slowly pan across the level. While it panned, updateRange would report a rectangle nowhere near the hero, and off-screen logic such as isInRangePlusUn and isInCameraRange would cull the wrong objects. So I add a second option, a snap distance, set to 6 units. When the target is farther away than that, the camera jumps straight to it and the stored velocity resets to zero, so the next smoothed frame does not inherit stale momentum. The same reset runs on every snapped frame. That way, if someone switches smoothing off at runtime and back on, it starts clean.

For example, take a follow time of 0.3 with the camera at x = 20 and the clamped target at x = 23. Today the camera lands on 23 in that frame. With the new option it moves only part of the way, and updateRange reports rangeMinX and rangeMaxX around that intermediate x. Now take a respawn that puts the target at x = 40 while the camera is at 20. The distance of 20 is above 6, so the camera jumps to 40 in that frame, just as it does today. With followSmoothTime left at 0, every input gives the same position as now.

Nothing outside LateUpdate and the field block needs to change. updateRange already runs after the position is set, and callers only read the range or call the helpers. A test should pin down three things. First, the default of 0 still puts the camera exactly on the hero. Second, a positive follow time leaves the camera strictly between its old position and the target after one frame. Third, a jump larger than followSnapDistance lands on the target immediately.

@@ -19,7 +19,13 @@
 	public float fadeDuration = 0.5f;
 	public ParticleSystem fireworks;
 
+	// Seconds the view takes to catch up with the hero; 0 keeps it locked on him.
+	public float followSmoothTime = 0f;
+	// Beyond this distance the view jumps straight to the hero instead of sliding there.
+	public float followSnapDistance = 6f;
+
 	Camera cam;
+	Vector3 followVelocity;
 
 	void Awake()
 	{
@@ -35,10 +41,18 @@
 			// The view stays inside the level, 0 to LEVELWIDTH+1 by 0 to LEVELHEIGHT+1.
 			float hh = cam.orthographicSize, hw = hh * cam.aspect;
 			Vector3 hero = PlayerControl.instance.transform.position;
-			transform.position = new Vector3(
+			Vector3 target = new Vector3(
 				Mathf.Clamp(hero.x, hw, Mathf.Max(hw, GameManager.instance.LEVELWIDTH + 1 - hw)),
 				Mathf.Clamp(hero.y, hh, Mathf.Max(hh, GameManager.instance.LEVELHEIGHT + 1 - hh)),
 				transform.position.z);
+			// Smoothing eases the view toward the target; a long jump such as a respawn snaps at once.
+			if (followSmoothTime > 0 && Vector3.Distance(transform.position, target) <= followSnapDistance)
+				transform.position = Vector3.SmoothDamp(transform.position, target, ref followVelocity, followSmoothTime);
+			else
+			{
+				transform.position = target;
+				followVelocity = Vector3.zero;
+			}
 		}
 		updateRange();
 	}
